When a user deletes a lookup value that has already been saved, the value is only flagged as deleted, but the only way to get it back is to undo every unsaved change to the whole lookup type. Users should be able to restore a single deleted value, true or group, and have it return to the position it held. Deleting a value that is already flagged as deleted should also do nothing. Today it shifts the other values' display order a second time, leaving duplicate or skipped positions that the save then writes away.

When a stored value is deleted, DeleteLookupValue does not remove it from the collection. It sets its status to Deleted so the save can remove the row. It then walks the other values and decrements the DisplayOrder of every undeleted value whose order is greater than the deleted one. Unchanged values it touches are marked Changed. The deleted value keeps its own DisplayOrder untouched. So the object still knows where it was, and the information needed to put it back is all in memory. Nothing in the process class uses it, though. The only recovery path is Undo, which either rolls back all in-memory changes or reloads the whole type from the database, throwing away every other edit the user made.

There is also a related flaw in the same method. Nothing stops it from being called on a value that is already Deleted. The else branch sets Deleted again, which is harmless. But the loop still runs and shifts everything after the value's old position up by one a second time. Take four values A, B, C, D with orders 1, 2, 3, 4. Deleting B leaves B Deleted at 2, C at 2 and D at 3. Deleting B again moves only D, because only D's order is greater than 2, so C and D both sit at 2. Once I add a restore operation, a double delete followed by a restore would compound that. So the delete has to become a no-op for a value that is already Deleted.

For the restore itself I want one method per value kind, mirroring the existing pairs of overloads. The file consistently duplicates logic for TrueLookupValue with LookupValueStatus and GroupLookupValue with GroupLookupValueStatus, rather than sharing code through a base type. I'll follow that pattern instead of trying to generalise. The restore returns a bool: true when it actually restored something, false when the value was not in the Deleted state. That lets a caller disable or ignore the action cleanly without needing to inspect the status first. Delete stays void, so its existing call in the tests is untouched.

The restore is essentially the inverse of the delete loop. The target position is the value's retained DisplayOrder. Every undeleted value at or after that position moves down by one, and Unchanged ones become Changed, exactly as delete marks the ones it shifts. The restored value then takes the target order. I use "at or after" rather than "after" because the slot the value returns to is currently occupied by whatever slid up into it. In the example, restoring B after the single delete targets 2. UndeletedCount is 3, so the limit is 4. C at 2 goes to 3 and D at 3 goes to 4, and B sits at 2 again, back to 1, 2, 3, 4.

The retained order can be stale. If other values were deleted after this one, the old position may lie beyond the end of the undeleted list. For instance, with A, B, C where C is deleted at 3 and then B at 2, only A remains undeleted. Restoring C would otherwise leave a gap at 2. So I clamp the target to UndeletedCount plus one, computed before the value's status changes, because UndeletedCount presumably still excludes it at that point. That is the same expression GetNewTrueLookupValue uses to append. I also clamp to at least 1 in case a value somehow carries a zero order.

For the restored value's status I choose Changed rather than trying to recover what it was before. The earlier status is not kept anywhere. It could only have been Unchanged or Changed, since a New value is removed outright rather than flagged. Changed is safe either way: the save sends an update for a row that exists, and its display order may well have moved anyway. Setting it back to Unchanged could lose a real edit made before the delete.

I considered making Undo smarter instead, or tracking a deletion history in the process. Both are much larger and would reach into the entity classes. The per-value restore needs nothing beyond members the file already calls: Status, DisplayOrder, LookupValues.Value and UndeletedCount.

The delete guard goes at the very top of each DeleteLookupValue, before the New check, and returns early. The comment above the status branch currently says a stored value is flagged so the save can remove its row. I'll extend it to mention that the flag also allows the value to be restored, and state that a value already deleted is left alone. No other comment becomes false. The delete loop's comment about closing the gap still describes what happens on a first delete.

Nothing in Load, Save or Undo changes. The save still sends whatever statuses the values carry, through the same XML content methods, so no stored format or procedure parameter is affected. Existing callers that delete a value once see identical behaviour, including the test that deletes the first value of a loaded type.

A test should pin down the round trip: load a type with at least three values, delete a middle one, restore it, and check that every undeleted order is back to 1 through n and the restored value is Changed. A second case should delete the same value twice and assert the other orders moved only once. A third should delete two values and restore the earlier-positioned one, to exercise the clamp. Finally, restoring a value that is not Deleted should return false and leave every order and status alone. Each of those should be repeated for group values.

@@ -283,8 +283,11 @@
         /// <param name="lookupValue">TrueLookupValue to remove</param>
         public void DeleteLookupValue(TrueLookupValue lookupValue)
         {
+            // A value already deleted is left alone so the other values are not shifted twice.
+            if (lookupValue.Status == LookupValueStatus.Deleted)
+                return;
             // A value never saved is simply removed; a stored value is only flagged Deleted so the
-            // save can remove its row.
+            // save can remove its row, or so it can be restored before then.
             if (lookupValue.Status == LookupValueStatus.New)
             {
                 ((TrueLookupType)lookupType).LookupValues.Remove(lookupValue);
@@ -308,12 +311,46 @@
             }
         }
 
+        /// <summary>Restores a lookup value previously marked as deleted</summary>
+        /// <param name="lookupValue">TrueLookupValue to restore</param>
+        /// <returns>True if the lookup value was restored</returns>
+        public bool RestoreLookupValue(TrueLookupValue lookupValue)
+        {
+            if (lookupValue.Status != LookupValueStatus.Deleted)
+                return false;
+            // The value returns to the order it held when deleted, limited to just after the last
+            // undeleted value in case other values were deleted since.
+            int displayOrder = lookupValue.DisplayOrder;
+            int lastDisplayOrder = ((TrueLookupType)lookupType).LookupValues.UndeletedCount + 1;
+            if (displayOrder > lastDisplayOrder)
+                displayOrder = lastDisplayOrder;
+            if (displayOrder < 1)
+                displayOrder = 1;
+            // Undeleted values at or after that order move down by one to make room.
+            foreach (TrueLookupValue otherLookupValue in ((TrueLookupType)lookupType).LookupValues.Value)
+            {
+                if ((otherLookupValue.Status != LookupValueStatus.Deleted) && (otherLookupValue.DisplayOrder >= displayOrder))
+                {
+                    otherLookupValue.DisplayOrder++;
+                    if (otherLookupValue.Status == LookupValueStatus.Unchanged)
+                        otherLookupValue.Status = LookupValueStatus.Changed;
+                }
+            }
+            lookupValue.DisplayOrder = displayOrder;
+            // The value was stored before it was deleted, so it is saved back as Changed.
+            lookupValue.Status = LookupValueStatus.Changed;
+            return true;
+        }
+
         /// <summary>Removes a lookup value from the lookup type</summary>
         /// <param name="lookupValue">GroupLookupValue to remove</param>
         public void DeleteLookupValue(GroupLookupValue lookupValue)
         {
+            // A value already deleted is left alone so the other values are not shifted twice.
+            if (lookupValue.Status == GroupLookupValueStatus.Deleted)
+                return;
             // A value never saved is simply removed; a stored value is only flagged Deleted so the
-            // save can remove its row.
+            // save can remove its row, or so it can be restored before then.
             if (lookupValue.Status == GroupLookupValueStatus.New)
             {
                 ((GroupLookupType)lookupType).LookupValues.Remove(lookupValue);
@@ -333,6 +370,37 @@
                         otherLookupValue.Status = GroupLookupValueStatus.Changed;
                 }
             }
+        }
+
+        /// <summary>Restores a lookup value previously marked as deleted</summary>
+        /// <param name="lookupValue">GroupLookupValue to restore</param>
+        /// <returns>True if the lookup value was restored</returns>
+        public bool RestoreLookupValue(GroupLookupValue lookupValue)
+        {
+            if (lookupValue.Status != GroupLookupValueStatus.Deleted)
+                return false;
+            // The value returns to the order it held when deleted, limited to just after the last
+            // undeleted value in case other values were deleted since.
+            int displayOrder = lookupValue.DisplayOrder;
+            int lastDisplayOrder = ((GroupLookupType)lookupType).LookupValues.UndeletedCount + 1;
+            if (displayOrder > lastDisplayOrder)
+                displayOrder = lastDisplayOrder;
+            if (displayOrder < 1)
+                displayOrder = 1;
+            // Undeleted values at or after that order move down by one to make room.
+            foreach (GroupLookupValue otherLookupValue in ((GroupLookupType)lookupType).LookupValues.Value)
+            {
+                if ((otherLookupValue.Status != GroupLookupValueStatus.Deleted) && (otherLookupValue.DisplayOrder >= displayOrder))
+                {
+                    otherLookupValue.DisplayOrder++;
+                    if (otherLookupValue.Status == GroupLookupValueStatus.Unchanged)
+                        otherLookupValue.Status = GroupLookupValueStatus.Changed;
+                }
+            }
+            lookupValue.DisplayOrder = displayOrder;
+            // The value was stored before it was deleted, so it is saved back as Changed.
+            lookupValue.Status = GroupLookupValueStatus.Changed;
+            return true;
         }
 
         /// <summary>Swaps the display order of the two lookup values in the lookup type</summary>
